Every attack in the boss fight telegraphs itself with a fixed windup measured in updates, and nothing lets a player get more time to read those telegraphs. The only slow-down in the fight is the global time scale, which slows the player too and so gives no real extra reaction time. We want an assist setting that lengthens the boss's windups for every attack, slams included. It should leave pauses, attack effects and player speed alone. At its default it must change nothing, and it must never make the fight faster than designed.

Each attack method (BoomAttack, SpawnAttack, LobAttack, ArrowAttack, BeamAttack, FlashAttack and SlamAttack) takes a `time` argument, which is the windup in updates. It hands that value to the matching animator windup call and to any windup effects. It then schedules the attack's action with `timers.Add(new Timer(time, action))`. The rotations pass literal values such as 60, 30 or 15, so the telegraph length is fixed in the sequences. There is no knob between the sequences and the attack methods.

The only existing way to slow things down is `slomo`, which feeds `Time.timeScale = slomo * 0.8f`. That slows the whole simulation, player included, so the player gains no reaction time relative to the boss. Editing every literal in the four rotation methods is also a poor fit. It would hard-code a single difficulty and scatter the intent over dozens of call sites.

The natural seam is the attack methods themselves. Every windup flows through them, so one multiplier applied there covers every phase and every health level. I am adding a public float `windupScale`, default 1, and a private helper `ScaledWindup(int time)`. The helper returns `Mathf.RoundToInt(time * Math.Max(1f, windupScale))`. It is public so that whatever owns the boss (a settings menu, the host harness) can set it like the other public fields it already assigns.

I floor the factor at 1 on purpose. The task is an assist, and SlamAttack depends on the windup staying above 30. It schedules `animate` at a fixed 30 updates and asks the animator for `time - 30` frames of windup before the landing. With a factor below 1, the 50-update slam would drop to 25, giving a negative animation length and a landing before the animation even starts. Spawn's snap countdown at `windup - 7` has a similar constraint. A 15-update spawn scaled to 0.4 would give 6, and the countdown timer would be created at -1. Since a timer created at 0 or below never fires, the snap sound would silently vanish. With the floor at 1, every scaled windup is at least the designed one, so none of these cases can arise.

Because the floor is exact, the default costs nothing. An integer times exactly 1f is exact in float, and RoundToInt returns the same integer. With `windupScale` at 1, every timer, animator call and sound offset gets the same number it gets today. The same holds for any value below 1.

I considered scaling `pauseAfter` and the plain `Pause` calls too, but I am leaving them alone. Pauses set the rhythm between attacks, not how readable a single attack is, and stretching them mostly makes the fight longer. Pauses also drive the phase-three pacing at health 0, where slams and 60-update pauses alternate. Keeping them fixed means only the telegraphs change, which is what the task asks for. The attack effects themselves (orb spawning, boom push, lob speed, beam, flash death zones) are untouched as well.

Within each method I compute `int windup = ScaledWindup(time);` once, just before the windup side effects, and use it everywhere `time` was used for the windup. For BoomAttack that means the animator's clap windup, `ClapWindup` (which sets the FX animator speed to `framesPerSecond / windupTime`, so the effect stretches to match), the clap windup sound's `windup * Time.fixedDeltaTime` and the timer. For LobAttack it covers `LobWindup`, which sets the grow duration to `windupTime / framesPerSecond`, plus the animator and the timer. BeamAttack, ArrowAttack and FlashAttack change only their animator call and timer.

In SpawnAttack, the snap sound stays 7 updates ahead of the orbs because the countdown timer becomes `windup - 7`. Seven updates is tied to the sound, not to the telegraph, so it does not stretch.

ArrowAttack's `overrideTimer` I deliberately leave unscaled. It is passed on to the spawned strike rather than used for the boss's own windup. When it is not positive, the strike falls back to its own default, which this class cannot reach. Scaling only the override would make the phase-three arrows behave differently from the phase-one and phase-two ones, so I keep the strike's own timing consistent and stretch only the boss's windup before the strike is spawned.

SlamAttack needs the most care. The windup is computed before the delegates so that `animate` captures it, and the landing timer uses it. The choice between big slam and normal slam still reads the unscaled `time > 100`, so slams keep their designed look: health-0 slams (240) stay big and the 50-update slams stay small, whatever the scale. The animator is asked for `windup - 30` frames, so the animation still ends on the landing. `animate` itself stays at a fixed 30 updates, as today.

`pauseAfter` and the `giveLeeway`/`startFlying` chain are untouched, so how long the boss stays down after landing does not change. Two comments become false with this and I mend both: the summary on SlamAttack, which says the landing comes after `time` updates, and the comment inside `animate`, whose "30 updates after this action runs" now has to speak of the scaled windup. The shared summary above BoomAttack also says the action fires "after time updates", so I reword it to say the action fires after the windup scaled by the assist factor.

Here is a worked example with `SpawnAttack(60, 4, 180)`, which the phase-one, health-4 rotation issues. Today the snap plays on update 53, the orbs appear on update 60, and the 180-update pause follows. With `windupScale` at 1.5, the windup is RoundToInt(90f) = 90. The snap plays on update 83, the orbs appear on update 90, and the pause is still 180.

A second example is the health-0 slam in phase three, where TrySlam calls `SlamAttack(trySlam, 240, 240)`. Today `animate` fires at 30 and asks for a 210-frame big slam, and `land` fires at 240. At 1.5 the windup is 360, so `animate` still fires at 30 but asks for a 330-frame big slam, and `land` fires at 360. The boss then stays down for the same 240 updates, plus the 120-update leeway when it applies.

Nothing outside the class has to change. Existing users read or set `phase`, `health`, `animator`, `sound`, `tut3` and call `Begin`, `LoadCheckpoint`, `FinalHit` and `GetHitByReceptacle`, all of which keep their signatures. The new field only adds to the public surface.

A test should pin down four things. At the default factor, every attack schedules its timer at exactly the passed time. At 1.5, a 60-update windup fires on update 90. A factor of 0.5 behaves exactly like 1. And the spawn snap always lands 7 updates before the orbs. A slam test at 1.5 should check that the landing happens at the scaled windup and that the big-slam choice still follows the unscaled time.

@@ -38,6 +38,13 @@
 	/// </summary>
 	private float slomo;
 	private Timers timers = new Timers();
+	/// <summary>
+	/// Assist option that stretches every attack windup. Each windup length in updates is
+	/// multiplied by this factor and rounded, while pauses between attacks and the attacks
+	/// themselves keep their timing. Values below 1 are treated as 1, so the fight can be made
+	/// easier but never faster than designed. At 1.5 a 60-update windup lasts 90 updates.
+	/// </summary>
+	public float windupScale = 1f;
 	/// <summary>
 	/// Phase-1 flight tuning: flyLerp is the blend rate toward the wanted velocity, flySpeed turns
 	/// distance into a wanted speed, and flyMaxSpeed caps that speed.
@@ -548,9 +555,19 @@
 	}
 
 	/// <summary>
+	/// Windup length in updates after windupScale is applied. The factor is floored at 1 and the
+	/// result rounded, so the default leaves every windup unchanged and a 60-update windup at 1.5
+	/// becomes 90.
+	/// </summary>
+	private int ScaledWindup(int time) {
+		return Mathf.RoundToInt(time * Math.Max(1f, windupScale));
+	}
+
+	/// <summary>
 	/// All attack methods share this shape. Windup effects start now, and a Timer fires the action
-	/// after time updates. With continueRotation, the action then either pauses for pauseAfter
-	/// updates, which ends in ContinueRotation, or continues at once when pauseAfter is 0.
+	/// after time updates scaled by ScaledWindup. With continueRotation, the action then either
+	/// pauses for pauseAfter updates, which ends in ContinueRotation, or continues at once when
+	/// pauseAfter is 0. pauseAfter is never scaled.
 	/// </summary>
 	private void BoomAttack(int time, int pauseAfter = 0, bool continueRotation = true) {
 		Action action = delegate {
@@ -573,12 +590,13 @@
 				}
 			}
 		};
-		animator.WindupClap(time);
-		ClapWindup(time);
-		// The windup sound is given the windup length in seconds, which is time times
+		int windup = ScaledWindup(time);
+		animator.WindupClap(windup);
+		ClapWindup(windup);
+		// The windup sound is given the scaled windup length in seconds, which is windup times
 		// fixedDeltaTime.
-		Utils.PlayOneShotFromEnd(sound.clapWindup, time * Time.fixedDeltaTime);
-		timers.Add(new Timer(time, action));
+		Utils.PlayOneShotFromEnd(sound.clapWindup, windup * Time.fixedDeltaTime);
+		timers.Add(new Timer(windup, action));
 	}
 
 	private void SpawnAttack(int time, int spawnCount, int pauseAfter = 0, bool continueRotation = true) {
@@ -608,10 +626,11 @@
 		Action countdown = delegate {
 			AudioPool.PlayOneShot(sound.snap);
 		};
-		animator.WindupSpawn(time);
-		timers.Add(new Timer(time, action));
-		// The snap sound plays 7 updates before the orbs appear.
-		timers.Add(new Timer(time - 7, countdown));
+		int windup = ScaledWindup(time);
+		animator.WindupSpawn(windup);
+		timers.Add(new Timer(windup, action));
+		// The snap sound plays 7 updates before the orbs appear, whatever the windup scale.
+		timers.Add(new Timer(windup - 7, countdown));
 	}
 
 	private void LobAttack(int time, int pauseAfter = 0, bool continueRotation = true) {
@@ -639,10 +658,11 @@
 				}
 			}
 		};
-		LobWindup(time);
+		int windup = ScaledWindup(time);
+		LobWindup(windup);
 		AudioPool.PlayLoop(sound.lobWindup, "LobWindup", 0f, 0.25f, 1f, false);
-		animator.WindupLob(time);
-		timers.Add(new Timer(time, action));
+		animator.WindupLob(windup);
+		timers.Add(new Timer(windup, action));
 	}
 
 	private void ArrowAttack(int time, int pauseAfter = 0, bool continueRotation = true, int overrideTimer = -1, float extraOffset = 0f) {
@@ -663,8 +683,10 @@
 				}
 			}
 		};
-		animator.WindupArrow(time);
-		timers.Add(new Timer(time, action));
+		// Only the boss's own windup is scaled; overrideTimer goes to the strike unchanged.
+		int windup = ScaledWindup(time);
+		animator.WindupArrow(windup);
+		timers.Add(new Timer(windup, action));
 	}
 
 	private void BeamAttack(int time, int pauseAfter = 0, bool continueRotation = true) {
@@ -678,8 +700,9 @@
 				}
 			}
 		};
-		animator.WindupBeam(time);
-		timers.Add(new Timer(time, action));
+		int windup = ScaledWindup(time);
+		animator.WindupBeam(windup);
+		timers.Add(new Timer(windup, action));
 	}
 
 	private void FlashAttack(int time, int pauseAfter = 0, bool continueRotation = true) {
@@ -701,16 +724,18 @@
 			}
 		};
 		AudioPool.PlayLoop(sound.burnWindup, "BurnWindup", 0f, 1f, 0.5f, false);
-		animator.WindupBurn(time);
+		int windup = ScaledWindup(time);
+		animator.WindupBurn(windup);
 		if (burnFX != null) {
 			burnFX.SetActive(true);
 		}
-		timers.Add(new Timer(time, action));
-	}
-
-	/// <summary>
-	/// A slam chains four timer actions: animate after 30 updates, land after time updates,
-	/// giveLeeway pauseAfter updates later, and then startFlying, possibly after 120 more updates.
+		timers.Add(new Timer(windup, action));
+	}
+
+	/// <summary>
+	/// A slam chains four timer actions: animate after 30 updates, land after time updates scaled
+	/// by ScaledWindup, giveLeeway pauseAfter updates later, and then startFlying, possibly after
+	/// 120 more updates. Only the landing is delayed by the scale; animate stays at 30.
 	/// </summary>
 	private void SlamAttack(SlamPoint point, int time, int pauseAfter = 0, bool continueRotation = true) {
 		Action startFlying = delegate {
@@ -760,19 +785,23 @@
 			flyingToSlam = false;
 			timers.Add(new Timer(pauseAfter, giveLeeway));
 		};
+		// The scale is floored at 1, so windup is never below time and windup - 30 stays positive
+		// for every slam the rotations schedule.
+		int windup = ScaledWindup(time);
 		Action animate = delegate {
-			// Windups longer than 100 use the big slam. Either animation ends on the landing, 30
-			// updates after this action runs.
+			// Windups longer than 100 before scaling use the big slam, so the scale never changes
+			// which slam is shown. Either animation ends on the landing, windup - 30 updates after
+			// this action runs.
 			if (time > 100) {
-				animator.WindupBigSlam(time - 30);
+				animator.WindupBigSlam(windup - 30);
 			} else {
-				animator.WindupSlam(time - 30);
+				animator.WindupSlam(windup - 30);
 			}
 		};
 		targetSlam = point;
 		flyingToSlam = true;
 		timers.Add(new Timer(30, animate));
-		timers.Add(new Timer(time, land));
+		timers.Add(new Timer(windup, land));
 	}
 
 	private int LobCount() {
